The OCR image picker offers only PNG, JPG, JPEG and WebP files, but that filter just limits what the dialog lists. Someone can type the name of any existing file, such as a text document, press Open, and its path is returned as if it were an image.

The picker should turn down a file whose name does not end in one of the four offered extensions, in any letter case. It should say which file was refused and which types are accepted, and stay open for another choice. Supported files and cancelling must work as they do today.

PickImageFileAsync sets up an OpenFileDialog with a filter for four patterns, CheckFileExists on and Multiselect off, then returns dialog.FileName whenever ShowDialog gives DialogResult.OK. Nothing between those two points looks at what was chosen. The method name and the dialog title both promise an image file, but the only things actually enforced are that the file exists and that there is a single one.

The cause is a common misreading of Filter. It decides which files the dialog lists; it does not validate the name box. A user can type or paste a full path to anything, and as long as the file is there, the dialog accepts it. TrayAgent awaits this method and receives the path, and it probably passes it on to recognition, so the mistake would only surface later, as a decoding failure or an empty result, when the dialog where it could be corrected is already gone.

Two inputs make it concrete. If I type C:\Scans\notes.txt and the file exists, the present code completes the task with exactly that path. With the check in place, the dialog stays up, a message says "notes.txt" is not a supported image file and lists *.png;*.jpg;*.jpeg;*.webp, and the task remains pending until I choose again or cancel. If I pick C:\Scans\Photo.JPG, the path comes back in both cases, because the comparison ignores case. That matters, since cameras and scanners often write upper-case extensions and the filter already lists such files on Windows.

The right moment to check is the dialog's FileOk event. It is raised when the user confirms, before the dialog closes, and setting Cancel on its arguments keeps the dialog open in the same folder. The alternative is to check after ShowDialog returns. I would then have to return null, which the caller cannot tell from a cancel, or throw, which turns a typing slip into an error, or loop and reopen the dialog, which is clumsier for the user. With FileOk the contract towards the caller stays simple: a path, null, or an exception.

I don't want the accepted extensions written down twice, once in the filter and once in the check, because they would drift apart the first time a format is added. So one array holds the four extensions, and the patterns for the filter are joined from it. The resulting filter string is Images (*.png;*.jpg;*.jpeg;*.webp)|*.png;*.jpg;*.jpeg;*.webp, character for character what stands there now, so the listing in the dialog does not change. The pattern field is initialised from the array, so it has to come after it in the class; static initialisers run in textual order.

I am keeping the test to the name and not opening the file. Looking at the first bytes would also catch a text file renamed to .png, but it brings reading, locked files and format signatures into a class whose job is showing windows, and whatever decodes the image has to cope with damaged content anyway. The cost is that a real PNG saved without any extension is now refused, although today it can be typed in and returned. I accept that, since the dialog never offered such a file, and the message tells the user which endings work.

The refusal message is a MessageBox on the dialog thread, with the dialog's own title as caption. OpenFileDialog is not an IWin32Window, so I cannot pass it as owner. Without an owner, MessageBox falls back to the active window of the calling thread, which at that moment should be the dialog, so the message should sit in front of it and block it. That is worth confirming by hand. For the file name I use SafeFileName, which gives the name without its folder and keeps the text short.

Cancelling needs no special care. FileOk is not raised when the dialog is cancelled or closed, so ShowDialog returns something other than OK and the task completes with null as before. That also holds when the user cancels after one or more refusals: the refused path is never returned, because dialog.FileName is only handed back on OK. Since the behaviour is now more than "shows a dialog", the header comment has to mention the check, and the method deserves a short summary of what its result means.

A native dialog is awkward to drive from a unit test, so I would go through the main cases by hand: a typed .txt path is refused and the dialog stays open, a supported file chosen next is returned, Photo.JPG is accepted straight away, and a cancel after a refusal gives null. If an automated test is wanted, the most useful thing to pin down is that the filter still offers exactly the four patterns and that each of them passes the check in lower and upper case.

@@ -1,8 +1,9 @@
 /*
  * Shows OCR user interface on dedicated background threads set to a single-threaded apartment,
  * which Windows Forms requires. Show starts a result form with its own message loop and returns at
- * once. PickImageFileAsync shows a file dialog on such a thread and hands back the chosen path,
- * null on cancel, or the exception through a task.
+ * once. PickImageFileAsync shows a file dialog on such a thread, refuses files without a supported
+ * image extension while the dialog is still open, and hands back the chosen path, null on cancel,
+ * or the exception through a task.
  */
 using GaldaVio.Core;
 using System.Windows.Forms;
@@ -15,6 +16,14 @@
 /// </summary>
 internal static class OcrResultHost
 {
+    // The extensions the file picker offers and accepts. The dialog filter and the check of the
+    // chosen file both come from this list, so they cannot drift apart.
+    private static readonly string[] SupportedExtensions = { ".png", ".jpg", ".jpeg", ".webp" };
+
+    // Has to stay below SupportedExtensions, because static fields are initialised in order.
+    private static readonly string SupportedPatterns =
+        string.Join(";", Array.ConvertAll(SupportedExtensions, suffix => "*" + suffix));
+
     public static void Show(OcrWorkflowResult result, AppSettings settings)
     {
         ArgumentNullException.ThrowIfNull(result);
@@ -47,6 +56,10 @@
         thread.Start();
     }
 
+    /// <summary>
+    /// Lets the user choose one image file. The result is a path with a supported image
+    /// extension, or null when the dialog is cancelled.
+    /// </summary>
     public static Task<string?> PickImageFileAsync()
     {
         // RunContinuationsAsynchronously keeps the code awaiting this task from running on the
@@ -62,9 +75,18 @@
                 {
                     AutoUpgradeEnabled = true,
                     Title = "OCR an image file",
-                    Filter = "Images (*.png;*.jpg;*.jpeg;*.webp)|*.png;*.jpg;*.jpeg;*.webp",
+                    Filter = $"Images ({SupportedPatterns})|{SupportedPatterns}",
                     CheckFileExists = true,
                     Multiselect = false,
+                };
+                // The filter only decides what the dialog lists. A typed name can still point at
+                // any existing file, so the choice is checked before the dialog closes.
+                dialog.FileOk += (_, args) =>
+                {
+                    if (!AcceptSelectedFile(dialog))
+                    {
+                        args.Cancel = true;
+                    }
                 };
                 // A dialog that is cancelled or closed yields null rather than an exception.
                 completion.TrySetResult(
@@ -85,4 +107,29 @@
         thread.Start();
         return completion.Task;
     }
+
+    /// <summary>
+    /// Tells whether the file chosen in the dialog has a supported extension, and explains the
+    /// refusal to the user when it has not.
+    /// </summary>
+    private static bool AcceptSelectedFile(OpenFileDialog dialog)
+    {
+        var path = dialog.FileName;
+        if (Array.Exists(
+            SupportedExtensions,
+            suffix => path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)))
+        {
+            return true;
+        }
+
+        // The dialog cannot be passed as owner. Without one, the message box belongs to the active
+        // window of this thread, which is the dialog itself.
+        MessageBox.Show(
+            $"\"{dialog.SafeFileName}\" is not a supported image file.{Environment.NewLine}" +
+            $"Choose a file of one of these types: {SupportedPatterns}",
+            dialog.Title,
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Warning);
+        return false;
+    }
 }
